OpenAPI 3.1 lets a "type" be a list of names, most often to say that a value may be null, as in ["string", "null"]. The importer understands only a single name. Wherever it meets a list, for a parameter, a schema property or an array schema, reading the type throws instead of producing one. Nullable fields are common in 3.1 specs, so such specs should import with sensible types: a nullable string shows as string, and a nullable array still resolves to what it holds. Types written as a single name must come out exactly as they do now.

Every place that reads a schema's "type" calls GetString on the element directly. That holds for a parameter's nested "schema" type, for the sibling "type" that Swagger 2 uses, for the array test that unwraps a schema to its items' reference name, and for the display type of a property. GetString accepts a JSON string or JSON null and throws InvalidOperationException for anything else. A list is perfectly legal in OpenAPI 3.1, but to this code it is the wrong kind of element, so the read fails before any fallback is considered. The `?? "string"` behind most of these calls does not help, because it covers a null result and not an exception.

How much is lost depends on who catches that exception. A failure inside a single operation probably costs only that operation, while one inside a named schema's property probably stops the whole import, since one nullable field is enough to trigger it. I would still check that against the surrounding code, but either outcome is wrong for a valid spec.

The cure is one shared reading of a "type" value that all four call sites use. Guarding each site separately would repeat the same rule four times, and the array test would be the easiest to forget, since it compares the name and does not return it. A single private TypeName keeps the rule in one place, and each caller keeps its own default. I put it right after the parameter type reader, which is the first to need it.

For a list, I take the first name that is not "null". In a list, "null" describes whether the value may be missing and says nothing about its shape, and order carries no meaning, so ["null", "string"] has to agree with ["string", "null"]. I considered joining several names into one text, or marking nullability with a suffix, since property types are display strings. Parameter types go through the same reading, though, and whatever consumes them probably expects a plain scalar name. An invented notation could surprise it, so a genuine union such as ["string", "integer"] is simplified to "string".

Take a property declared as {"type": ["string", "null"]}. Under the present lines, the assignment to scalar throws. Under the new ones TypeName returns "string", the comparison with "array" fails, and the property displays as "string". Now take {"type": ["array", "null"], "items": {"type": "integer"}}: today it throws as well, and afterwards scalar is "array", the items recurse, and the result is "integer[]". A response schema typed ["array", "null"] whose items are a $ref ending in Pet now reaches the recursive RefName call and gives "Pet".

The odd lists need a defined answer too. A list holding only "null" returns "null", matching what the single name "null" gives today. An empty list returns null from the helper, so parameters and properties fall back to "string" and the array test is simply false. JSON null entries are passed over. A number or object met before a usable name still throws from GetString, exactly as a numeric "type" does now; I leave malformed specs to whatever handling they already get and do not quietly accept them.

Nothing changes for specs that use single names. A value that is not a list goes straight to the same GetString call, so strings, JSON null and wrongly typed values behave as before, and the defaults at each call site are the same ones. The signatures of the existing methods do not move either. The only texts that need attention are the overview comment at the top, which should mention the list form, and the comments beside the array handling.

Tests should pin down both orders of a nullable string, on a nested parameter type and on the sibling form, and a nullable array of integers as a property. They should also cover a nullable array of references as a response schema, a list of only "null", and an empty list. One union of two real types belongs there too, because taking the first is a choice and not an obvious consequence. A plain "integer" beside them guards the existing path.

@@ -4,7 +4,8 @@
  * method, and named schemas come from components or definitions with their property types
  * flattened to display strings. Endpoints merge path-level and operation parameters and name their
  * request and first resolvable 2xx response schema by $ref. When an earlier connector is given,
- * Parse reconciles the new endpoints against it before EnsureIds runs.
+ * Parse reconciles the new endpoints against it before EnsureIds runs. A "type" given as a list of
+ * names, as OpenAPI 3.1 allows, is read as its first name other than "null".
  */
 using System.Text.Json;
 
@@ -237,12 +238,41 @@
             if (TryObjectProperty(parameter, "schema", out var schema) &&
                 TryObjectProperty(schema, "type", out var type))
             {
-                return type.GetString() ?? "string";
+                return TypeName(type) ?? "string";
             }
 
             return parameter.TryGetProperty("type", out var direct)
-                ? direct.GetString() ?? "string"
+                ? TypeName(direct) ?? "string"
                 : "string";
+        }
+
+        /// <summary>
+        /// The name a "type" value declares, or null when it declares none. Besides a single
+        /// name, OpenAPI 3.1 allows a list of names, such as ["string", "null"].
+        /// </summary>
+        private static string? TypeName(JsonElement type)
+        {
+            if (type.ValueKind != JsonValueKind.Array)
+            {
+                return type.GetString();
+            }
+
+            // "null" in a list only marks the value as nullable, so the first other name is taken
+            // wherever "null" stands. A list of nothing but "null" gives "null", as the single
+            // name does, and an empty list gives null, which leaves the default to the caller.
+            string? fallback = null;
+            foreach (var entry in type.EnumerateArray())
+            {
+                var name = entry.GetString();
+                if (name is not null and not "null")
+                {
+                    return name;
+                }
+
+                fallback ??= name;
+            }
+
+            return fallback;
         }
 
         private static ConnectorEndpoint ReadEndpoint(
@@ -369,8 +399,9 @@
 
             // An array schema resolves to its items' ref name, so both Pet and an array of Pet map
             // to "Pet". The call recurses, so items that are themselves arrays are unwrapped too.
+            // A nullable array, typed ["array", "null"], is unwrapped in the same way.
             return
-                schema.TryGetProperty("type", out var type) && type.GetString() == "array" &&
+                schema.TryGetProperty("type", out var type) && TypeName(type) == "array" &&
                 schema.TryGetProperty("items", out var items)
                     ? RefName(items)
                     : null;
@@ -428,10 +459,11 @@
 
             if (property.TryGetProperty("type", out var type))
             {
-                var scalar = type.GetString() ?? "string";
+                var scalar = TypeName(type) ?? "string";
                 // Arrays recurse into their items and append "[]". An array of $ref Pet gives
                 // "Pet[]", an array of arrays of integers gives "integer[][]", and an array
-                // without items stays "array".
+                // without items stays "array". Nullability is not displayed, so a property typed
+                // ["string", "null"] shows as "string".
                 return
                     scalar == "array" && property.TryGetProperty("items", out var items)
                         ? PropertyType(items) + "[]"
